The environment tests do not clean up reliably and cannot always tell their own work from earlier work. An environment whose start fails halfway is never stopped, the messaging test stops its buses but not its schedulers, and one failing stop skips the next. The scheduled-task and retry tests also count runs left by earlier environments in the same process, so they can pass without the tested environment doing anything. Each test should stop everything it started and judge only its own runs. We also want coverage that a stopped environment runs nothing further and a later one still starts.

These tests share process-wide state, so each result depends on what the previous test leaves behind. The present code gets this wrong in two ways: clean-up has holes, and the static counters are read as if they started at zero. I treat them as one problem, because a scheduler that outlives its test is exactly what would push a static counter up while another test is reading it.

The first hole is where Initialise is called. In the scheduler test, the messaging test and the retry test it stands just before the try. If it throws after starting some of its parts, the finally block never runs and whatever did start stays alive for the rest of the process. Moving the call to be the first statement inside the try closes that, provided the clean-up copes with a half-started environment.

The second hole is inside the finally blocks. The scheduler and retry tests wait for Shutdown and then for Stop on the bus, so an exception from the first skips the second. The messaging test waits for the sender's bus and then the receiver's, with the same weakness, and it never touches either scheduler. The scheduler test asserts that Scheduler.IsStarted holds after Initialise, so the sender and receiver probably have running schedulers too, and nothing here ends them.

I want one place that knows how to stop an environment, so I plan a private static Stop that takes a TestEnvironment. It shuts the scheduler down in a try and stops the bus in the finally. Null-conditional access covers an environment that was never created, as well as a scheduler or bus that Initialise did not get round to setting. The messaging test already uses that form for its receiver, so the style is familiar here.

A disposable wrapper with using blocks would be the obvious alternative. It would call Initialise in its constructor, and an exception there means no object exists to dispose, so the half-started case would need its own handling again. It would also re-indent whole test bodies for no gain in what they check. Keeping try and finally, with a shared body for the finally, changes less and reads the same as today.

The counters are the more misleading part. The scheduler test waits for CountingTask.Runs to reach 2, and its own comment admits that the number includes runs from any earlier environment. Suppose an earlier environment leaves Runs at 5. The present condition, 5 >= 2, holds on the first look, and the test passes even if this scheduler never fires. With the value read before Initialise, the condition becomes Runs >= 5 + 2, so the count has to reach 7. Starting from zero, the threshold is still 2.

The retry test has the same flaw with a sharper consequence, because it also measures a gap. If RecoverableFailingJob.Runs already holds three entries, the wait for a count of 3 returns at once, and runs[1] and runs[2] are timestamps from the earlier environment. The InRange check then judges somebody else's retries. I take the count before Initialise, wait for that count plus 3, and skip the earlier entries, so with three old ones the wait needs six and the array begins at the fourth.

RecoverableFailingTask.Runs gets the same treatment, with its threshold of 2 added to the value read at the start. Resetting the counters would be another way, but that means writing to static state owned by the job and task classes, and I would have to check whether they even allow it. Reading a baseline needs nothing from them and loosens no check: the time limits of 20 and 10 and the 1.5 to 5 second range all stay.

With clean-up dependable, it is worth pinning down as behaviour in its own right. Nothing in the finally blocks asserts that shutting down has any effect; they only call it. I add a case that starts an environment with CountingTask every 200 ms, sees at least one run, stops it, and then checks that the scheduler reports IsShutdown and that the counter stays where it is.

The delicate point there is a run in progress. Quartz's parameterless Shutdown does not wait for executing jobs, so one run may still count itself just after the call returns. Reading the counter immediately would make the test flaky. I pause for half a second, take the settled value, and then require that it does not rise within two seconds. A schedule still alive at 200 ms would come due about ten times in that window, so a failure to stop would show clearly.

The same case then starts a second environment with the same task. Quartz schedulers cannot be started again once shut down, so an environment that picked up the first one's scheduler could not work. The case asserts that the two Scheduler objects differ, that the second is started, and that the counter rises by at least two above the settled value. Since the first environment has just been shown to be quiet, those runs can only belong to the second. Putting both halves in one case is deliberate, because the second half relies on that quiet.

This new case also makes the baselines necessary rather than merely prudent. It adds several runs to CountingTask.Runs, and I would not want the scheduler test to depend on the order in which xunit picks the two. With each test reading its own starting value, either order gives the same demands. The comment saying that the count includes earlier runs becomes false, so it is replaced by one explaining the value that is set aside.

In the messaging test the two environments must not depend on each other's clean-up either. I stop the sender in a try and the receiver in its finally, which keeps the present order of the buses while adding their schedulers. If sender.Initialise throws, receiver is still null and Stop does nothing for it. The sending and the comparisons of the stored message bodies need no change, since each run uses a fresh Guid in its text.

The cost is a few seconds more for the suite, mostly the two-second watch for stray runs, which I accept because absence can only be shown by waiting. One thing still has to be checked when it runs: that reading Scheduler on a stopped environment returns the stopped scheduler and does not build a new one. It is probably a plain property set during Initialise, in which case IsShutdown answers for the right object. The opening comment of the file also gains a sentence for the new promise.

@@ -3,6 +3,7 @@
  * settings and cache, and Initialise must start the bus and the Quartz scheduler. Messages sent
  * between two environments must be encrypted on disk and handled once the receiver shares the
  * sender's keys, and recoverably failing jobs must be retried at the retry strategy's interval.
+ * A stopped environment must run no further tasks and must leave a later one free to start.
  * The tests run in the non-parallel "Environments" collection because they rely on process-wide
  * state: the log4net repository, static counters and queues, and transport storage.
  */
@@ -46,21 +47,59 @@
         {
             // Every takes milliseconds, so CountingTask is due every 200 ms.
             var environment = new TestEnvironment("Evrania.Scheduled", configureScheduler: e => e.Every<CountingTask>(200));
-            environment.Initialise();
-            try
-            {
+            // Runs is static and never reset, so runs from any earlier environment in the process
+            // are set aside.
+            var before = CountingTask.Runs;
+            try
+            {
+                // Inside the try, so that an environment that fails halfway is stopped as well.
+                environment.Initialise();
                 Assert.NotNull(environment.MessageBus);
                 Assert.True(environment.Scheduler.IsStarted);
-                // Runs is static and never reset, so the count includes runs from any earlier
-                // environment in the process.
-                Assert.True(Wait.Until(() => CountingTask.Runs >= 2), "the scheduled task did not run repeatedly");
+                Assert.True(Wait.Until(() => CountingTask.Runs >= before + 2), "the scheduled task did not run repeatedly");
             }
             finally
             {
                 // Stopping in finally keeps a failed assertion from leaving the scheduler and
                 // endpoint running into the next test of the collection.
-                environment.Scheduler.Shutdown().Wait();
-                environment.MessageBus.Stop().Wait();
+                Stop(environment);
+            }
+        }
+
+        [Fact]
+        public void A_stopped_environment_runs_no_further_tasks_and_leaves_a_later_one_free_to_start()
+        {
+            var first = new TestEnvironment("Backend.Tests.First", configureScheduler: e => e.Every<CountingTask>(200));
+            var before = CountingTask.Runs;
+            try
+            {
+                first.Initialise();
+                Assert.True(Wait.Until(() => CountingTask.Runs > before), "the first environment's task did not run");
+            }
+            finally
+            {
+                Stop(first);
+            }
+
+            Assert.True(first.Scheduler.IsShutdown);
+            // Shutdown does not wait for a run in progress, so give one time to count itself.
+            System.Threading.Thread.Sleep(500);
+            var settled = CountingTask.Runs;
+            // At 200 ms a live schedule would come due about ten times in these two seconds.
+            Assert.False(Wait.Until(() => CountingTask.Runs > settled, 2), "the task still ran after the shutdown");
+
+            // The first environment is quiet, so further runs can only come from the second.
+            var second = new TestEnvironment("Backend.Tests.Second", configureScheduler: e => e.Every<CountingTask>(200));
+            try
+            {
+                second.Initialise();
+                Assert.NotSame(first.Scheduler, second.Scheduler);
+                Assert.True(second.Scheduler.IsStarted);
+                Assert.True(Wait.Until(() => CountingTask.Runs >= settled + 2), "the second environment's task did not run repeatedly");
+            }
+            finally
+            {
+                Stop(second);
             }
         }
 
@@ -70,10 +109,10 @@
             // Only the sender starts here; the receiver is created later, so sent messages stay in
             // its queue storage where they can be inspected.
             var sender = new TestEnvironment("Evrania.Sender");
-            sender.Initialise();
             TestEnvironment receiver = null;
             try
             {
+                sender.Initialise();
                 var text = "secret-" + Guid.NewGuid();
                 // The receiver's message bodies sit in a ".bodies" folder; the snapshot excludes
                 // files left over from earlier runs.
@@ -105,10 +144,16 @@
             }
             finally
             {
-                sender.MessageBus.Stop().Wait();
-                // The receiver is null if a failure happened before it was created, hence the
-                // null-conditional calls.
-                receiver?.MessageBus?.Stop().Wait();
+                try
+                {
+                    Stop(sender);
+                }
+                finally
+                {
+                    // The receiver is null if a failure happened before it was created; Stop
+                    // accepts that.
+                    Stop(receiver);
+                }
             }
         }
 
@@ -122,23 +167,41 @@
                 e.EverySeconds<RecoverableFailingJob>(3600);
                 e.EverySeconds<RecoverableFailingTask>(3600);
             });
-            environment.Initialise();
-            try
-            {
+            // Both records are static, so only what is added from here on belongs to this test.
+            var jobRunsBefore = RecoverableFailingJob.Runs.Count;
+            var taskRunsBefore = RecoverableFailingTask.Runs;
+            try
+            {
+                environment.Initialise();
                 // Retries follow 1 s, then 2 s; the job's own interval is an hour.
-                Assert.True(Wait.Until(() => RecoverableFailingJob.Runs.Count >= 3, 20), "the failing job was not retried");
-                var runs = RecoverableFailingJob.Runs.ToArray();
+                Assert.True(Wait.Until(() => RecoverableFailingJob.Runs.Count >= jobRunsBefore + 3, 20), "the failing job was not retried");
+                var runs = RecoverableFailingJob.Runs.Skip(jobRunsBefore).ToArray();
                 // Example: runs[0] is the first attempt, runs[1] follows about 1 s later and
                 // runs[2] about 2 s after that, so this gap is near 2 s and the range allows
                 // scheduling slack; an hourly interval would give 3600 s.
                 Assert.InRange((runs[2] - runs[1]).TotalSeconds, 1.5, 5);
                 // A task's failure reaches the scheduler too.
-                Assert.True(Wait.Until(() => RecoverableFailingTask.Runs >= 2, 10), "the failing task was not retried");
-            }
-            finally
-            {
-                environment.Scheduler.Shutdown().Wait();
-                environment.MessageBus.Stop().Wait();
+                Assert.True(Wait.Until(() => RecoverableFailingTask.Runs >= taskRunsBefore + 2, 10), "the failing task was not retried");
+            }
+            finally
+            {
+                Stop(environment);
+            }
+        }
+
+        /// <summary>
+        /// Stops what Initialise started. The environment or either part may be null after a
+        /// failure halfway, and the bus is stopped even if the scheduler's shutdown fails.
+        /// </summary>
+        private static void Stop(TestEnvironment environment)
+        {
+            try
+            {
+                environment?.Scheduler?.Shutdown().Wait();
+            }
+            finally
+            {
+                environment?.MessageBus?.Stop().Wait();
             }
         }
     }
